The connection log's failure line only carries exception messages. For network failures the message is often a localized sentence, and the part an operator can act on is the error code. Examples are whether a socket was refused, reset or timed out, or what status a web request ended with. Today that code is dropped.

Each level of the failure line that carries a socket error, a web request status or a native error number should show that code next to its message. A level with a code but no usable message should still appear. Everything else about the line stays as it is.

`Describe` walks the `InnerException` chain up to `MaxLevels` deep. It takes each level's trimmed `Message` through `SafeMessage` and joins the non-empty ones with `Separator`, skipping a message equal to the previous kept one. If nothing survives it falls back to the outer type name, and it cuts to `MaxLength`. The class comment says the point is to stop the operator getting "a sentence and nothing to act on". For network failures, though, every level yields only a sentence. A `SocketException` has a `SocketErrorCode`, a `WebException` has a `Status`, and a `Win32Exception` has a `NativeErrorCode`. None of them reach the line. These codes are stable and not localized, so they can be grepped and acted on, while the message text varies by OS language and platform.

Take a `WebException` with message "Unable to connect to the remote server" and `Status` `ConnectFailure`, wrapping a `SocketException` whose message is some text M and whose `SocketErrorCode` is `ConnectionRefused`. Today the line is "Unable to connect to the remote server: M". With the change it becomes "Unable to connect to the remote server [ConnectFailure]: M [ConnectionRefused]". Now take a `SocketException` whose message is empty or whose `Message` getter throws, with code `TimedOut`. Today that level is skipped, and if it is the only one the line is just "SocketException". After the change it reads "SocketException [TimedOut]", because the type name stands in front of a code that has no message to follow.

I keep code lookup in its own private helper next to `SafeMessage` and give it the same shape: a try that returns "" on any exception. Reading these properties should not throw. Still, the `SafeMessage` comment says a level that throws would take the reader or the pump down, and wrapping the lookup costs nothing. I considered printing `HResult` for every level, since it applies to all exceptions uniformly. However, it is set on almost everything and would clutter every line with numbers that mostly mean "generic failure". The three network-relevant types are the ones whose codes say something.

Order matters in the type tests. `SocketException` derives from `Win32Exception`, so it is checked first, and its enum name is printed rather than the raw native number. `WebException` is checked next. `WebExceptionStatus.UnknownError` is left out because a `WebException` built from a bare message reports exactly that, and tagging it adds noise. For any other `Win32Exception`, the `NativeErrorCode` is printed unless it is 0, which says nothing. Every other exception type gets "", so its level looks exactly as it does today.

The tag goes in square brackets after the message, separated by a space. That keeps it visually distinct from `Separator` and from parentheses that messages often contain themselves.

The duplicate check now compares the tagged text. Two consecutive levels with the same message and the same code still collapse into one. The same message with different codes prints both, which is right because they are different facts. I update the comment on that check to say the comparison covers message and code together.

The all-empty fallback comment becomes slightly inaccurate. A level with a code now always produces a non-empty piece, so the type-name fallback only happens when every level had an empty or failing message and no code. I mend that comment and leave the fallback itself alone. Truncation to `MaxLength` is untouched and applies to the longer line in the same way.

The change needs `System.ComponentModel`, `System.Net` and `System.Net.Sockets` imports, all standard library. The class summary gains a sentence about codes. The only caller in this program passes the caught exception and prints the result, so it needs no change. A similarly named method elsewhere is a separate member and unaffected. Tests should pin down the web-over-socket example above. They should also cover an empty-message socket level showing "SocketException [TimedOut]", a `WebException` from a bare message showing no tag, a socket exception checked before the `Win32Exception` branch (enum name, not number), and a plain exception chain producing exactly today's text.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace DalneVia.Clients.MarketData
@@ -10,7 +13,10 @@
     /// ex.Message left the operator with a sentence and nothing to act on.
     ///
     /// Each level's message is trimmed, empty ones are skipped, and a message
-    /// that repeats the one just before it is written only once.
+    /// that repeats the one just before it is written only once. A level that
+    /// carries a network error code (socket error, web request status or
+    /// native error number) has that code in brackets after its message, since
+    /// the code is what stays the same across platforms and languages.
     /// </summary>
     public static class FailureText
     {
@@ -31,15 +37,20 @@
             {
                 level++;
                 string m = SafeMessage(e);
-                // Only an exact repeat of the previous kept message is skipped, so A: B: A still
-                // prints all three.
+                string code = SafeCode(e);
+                // A level with a code keeps it in brackets after its message; with no message the
+                // type name stands in front of the code so the bracket is not left on its own.
+                if (code.Length > 0)
+                    m = (m.Length == 0 ? e.GetType().Name : m) + " [" + code + "]";
+                // Only an exact repeat of the previous kept text (message and code together) is
+                // skipped, so A: B: A still prints all three.
                 if (m.Length == 0 || m == last) continue;
                 if (parts.Length > 0) parts.Append(Separator);
                 parts.Append(m);
                 last = m;
             }
-            // When every level had an empty or failing message, the type name keeps the line from
-            // being blank.
+            // When every level had an empty or failing message and no code, the type name keeps
+            // the line from being blank.
             string line = parts.Length == 0 ? ex.GetType().Name : parts.ToString();
             // Cut to 397 characters plus "..." so the result is exactly MaxLength, 400, when
             // trimmed.
@@ -66,5 +77,34 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// The error code a network level carries, or "" when it has none worth
+        /// printing: the socket error name, the web request status, or the native
+        /// error number of any other Win32Exception. UnknownError is left out as
+        /// it is what a WebException built from a bare message reports, and a
+        /// native error of 0 says nothing.
+        /// </summary>
+        private static string SafeCode(Exception level)
+        {
+            try
+            {
+                // SocketException derives from Win32Exception, so it is tested first to print the
+                // error name rather than the number.
+                var socket = level as SocketException;
+                if (socket != null) return socket.SocketErrorCode.ToString();
+                var web = level as WebException;
+                if (web != null)
+                    return web.Status == WebExceptionStatus.UnknownError ? "" : web.Status.ToString();
+                var native = level as Win32Exception;
+                if (native != null && native.NativeErrorCode != 0) return native.NativeErrorCode.ToString();
+                return "";
+            }
+            catch (Exception)
+            {
+                // Same rule as SafeMessage: a level whose code cannot be read shows no code.
+                return "";
+            }
+        }
     }
 }
